The planning helper in the DDS LO tests picks the band for a sweep from its start frequency alone. A sweep that goes up from a band break is therefore planned in the band below it, which holds none of it but that one point. A sweep that runs across a break, or lies in no band, is also handed to the synthesizer without complaint. The tests should plan every sweep in the band that holds all of it, and stop with a clear message when there is none. The behaviour at a break should be covered.

The loop in Plan walks the entries of synth.BandBreaks and stops at the first one where bb.Start <= start and bb.Stop >= start. Both comparisons look at start; the stop argument never takes part. Both bounds are inclusive, so a frequency that is the Stop of one band and the Start of the next satisfies both, and the lower index wins because the loop ends as soon as band is no longer negative.

For a tune that is harmless: either neighbour can hold a single point on the break. For a sweep it is wrong. Take 3.6 GHz to 5 GHz, with band 0 ending and band 1 starting at 3.6 GHz. The present condition accepts band 0, since its Stop is equal to start, and the segment goes out with BandBreakIndex 0 although everything above its first point lies in band 1. Comparing bb.Stop with stop rejects band 0, because 3.6 GHz is less than 5 GHz, and the loop moves on to band 1. The ordinary 4 GHz to 5 GHz case lies well inside band 1 and gets index 1 either way.

The second gap is what happens when nothing fits. band starts at -1 and is passed on as it stands, so a frequency outside all bands reaches the synthesizer with an index of -1. A sweep from 3 GHz to 5 GHz is worse, because today it silently gets band 0 and looks legitimate. With the whole sweep compared, it matches no band. I want Plan to stop there itself, with the two frequencies in the message, and not to rely on whatever the synthesizer does with a negative index. The synthesizer probably throws for an index it does not know, but that would read like a planning fault when the mistake is in the test's own arguments.

One alternative is to make the upper bound exclusive, so that a frequency on a break always goes to the upper band. That would settle the 3.6 GHz sweep, but it would move tunes on a break to the other band, leave the very top frequency without any band, and still accept a sweep that straddles a break. Another is to let each test pass its own band index, which only moves the chance of a mismatch into every call. Checking containment answers the real question and keeps the existing preference for the lower band when a single point fits both.

I move the lookup into its own small method, BandHolding, which returns -1 when no band fits, and leave the assertion in Plan. That way a test can ask which band a range belongs to without planning anything, including ranges for which the right answer is that there is none. The signature of Plan stays the same, so its calls need no change. One thing still has to be checked: any sweep that ends exactly on a break now needs the Stop of that band to be at least that value, so the band table has to hold the break exactly and not a slightly smaller rounded number.

The planned result shows the difference as well, so the wideband test gains a sweep from 3.6 GHz to 5 GHz. In band 1 the LO is RF plus IF, so the start has to be 3.6 GHz plus 322.5 MHz, or 3.9225 GHz. With 1001 buckets, one bucket period of overswing on a 1.4 GHz span is 1.4 MHz, which puts the stop at 5.0014 GHz plus IF. Planned in band 0, the start would probably also carry the second LO frequency and miss that value by gigahertz.

A separate test pins the lookup around the break: 2 GHz to 3.6 GHz belongs to band 0, 3.6 GHz to 5 GHz to band 1, a tune at 3.6 GHz stays in band 0, and 3 GHz to 5 GHz has no band. These four fix both inclusive bounds and the order of preference, so a later change to either comparison would show up.

The case with the made-up index 7 sets BandBreakIndex by hand and does not go through Plan, and it should stay that way because it is about the synthesizer's own exception. It uses 20 GHz on the understanding that no band reaches that far. I state that with the same lookup, so the premise is checked along with the exception.

@@ -17,15 +17,23 @@
     {
         private const double IF = 322.5e6;
 
+        // The first band that holds the whole sweep, or -1. A sweep up from a band break belongs
+        // to the band above the break, a tune on the break to the band below it.
+        private static int BandHolding(DDSSynthesizer synth, double start, double stop)
+        {
+            for (int i = 0; i < synth.BandBreaks.Count; i++)
+            {
+                BandBreakInfo bb = (BandBreakInfo)synth.BandBreaks[i.ToString()];
+                if (bb.Start <= start && bb.Stop >= stop)
+                    return i;
+            }
+            return -1;
+        }
+
         private static DDSSynthLODataAcqSegment Plan(DDSSynthesizer synth, double start, double stop, double sweepTime, LOMode mode)
         {
-            int band = -1;
-            for (int i = 0; i < synth.BandBreaks.Count && band < 0; i++)
-            {
-                BandBreakInfo bb = (BandBreakInfo)synth.BandBreaks[i.ToString()];
-                if (bb.Start <= start && bb.Stop >= start)
-                    band = i;
-            }
+            int band = BandHolding(synth, start, stop);
+            Assert.True(band >= 0, "no single band holds " + start + " to " + stop + " Hz");
             SweepSegmentInfo segment = new SweepSegmentInfo();
             segment.StartFreq = start;
             segment.StopFreq = stop;
@@ -70,6 +78,12 @@
                 Assert.InRange(Dds(seg.Start) / seg.Divider, 50e6, 150e6);
                 Assert.InRange(Dds(seg.Stop) / seg.Divider, 50e6, 150e6);
 
+                // A sweep up from the 3.6 GHz break is band 1 too: no second LO in its first LO.
+                DDSSynthLODataAcqSegment edge = Plan(synth, 3.6e9, 5e9, 10e-3, LOMode.WideBand);
+                Assert.Equal(LOSweepMode.Swept, edge.SweepMode);
+                Assert.Equal(3.6e9 + IF, edge.Start.LOFreq, 0);
+                Assert.Equal(5.0014e9 + IF, edge.Stop.LOFreq, 0);
+
                 // 10 GHz tunes band 2 on the second harmonic.
                 DDSSynthLODataAcqSegment tune = Plan(synth, 10e9, 10e9, 1e-3, LOMode.MB);
                 Assert.Equal(LOSweepMode.ZeroSpan, tune.SweepMode);
@@ -77,6 +91,28 @@
                 Assert.Equal(2, tune.LOBand);
                 Assert.Equal(16, tune.Divider);
                 Assert.Equal(68, tune.ESOT);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void ASweepBelongsToTheBandThatHoldsAllOfIt()
+        {
+            HardwareManager hwMgr = Rig.Start("dds");
+            try
+            {
+                DDSSynthesizer synth = (DDSSynthesizer)hwMgr.GetHardware("DDSSynthesizer");
+                synth.CalculateCapability(LOMode.XOnly, PreAmpMode.Off);
+
+                // Up to the 3.6 GHz break, up from it, and a tune right on it.
+                Assert.Equal(0, BandHolding(synth, 2e9, 3.6e9));
+                Assert.Equal(1, BandHolding(synth, 3.6e9, 5e9));
+                Assert.Equal(0, BandHolding(synth, 3.6e9, 3.6e9));
+                // Across the break no single band will do.
+                Assert.Equal(-1, BandHolding(synth, 3e9, 5e9));
             }
             finally
             {
@@ -138,6 +174,8 @@
                 double faster = seg.SweepRate / 0.9;      // one step less was still too fast
                 Assert.True(3.61e9 + IF - faster * 75e-6 < DDSSynthesizer.MinLOFreq);
 
+                // 20 GHz lies in no band, and there is no band break 7 either.
+                Assert.Equal(-1, BandHolding(synth, 20e9, 20e9));
                 SweepSegmentInfo lost = new SweepSegmentInfo();
                 lost.StartFreq = lost.StopFreq = 20e9;
                 lost.BandBreakIndex = 7;
